The tests for the bank-return accounting entry repository barely exercise returns that have more than one entry. Insert and removal are each checked against a single stored row, although the repository takes a list. The lookup test checks only how many entries come back, and compares that count with a return id that happens to have the same value. A repository that handles only the first entry of a list, or returns another return's entries, could go unnoticed. Please cover insert and removal of several entries, and make the lookup test check both quantity and ownership.

The lookup test asks the repository for `RetornoComDoisLancamentos`, which is 1, and then asserts `Assert.Equal(RetornoComUmLancamento, lancamentos.Count)`. The expected value there is the id of the other return, 2, and it works only because that id equals the number of rows expected. It reads as a mistake even though it passes, and it ties a quantity to an identifier. If someone renumbered the second return to 3, the assertion would demand three entries while the repository still correctly gave two.

The same assertion says nothing about which entries came back. Suppose the repository ignored its argument properly enough to return two rows that both carry `RetornoId` 2. The present line compares 2 with a count of 2 and passes. With an added check that each entry carries the requested id, the first such row compares 1 with 2 and the test fails, which is the answer I want from a lookup by return.

The write side has a similar gap. The insert test reads one `lancamentoDoBanco` by return id and hands it to `ValidarLancamento` next to one expected `lancamento`. The removal test looks for one accounting entry and asserts null. Both operations accept a list, so the interesting failure is one where only the first element is processed, or where values from one element leak into another. Neither check can expose that, because there is never a second row to go wrong.

For the insert I want two entries for the same return, stored in one call: accounting entry 2001 with amounts 25 and zero, and 2002 with zero and 40. If the repository saved only the first, the table would hold one row and the count assertion would compare 2 with 1. If it saved both but repeated the first entry's amounts, the count would be right and the validation of 2002 would fail. Putting the amounts on opposite sides makes a mix-up between the rows or between the two totals show. I match stored rows by `LancamentoContabilId` and not by position, since nothing promises an order for what `ObterTodos` gives back.

I keep the existing single-entry tests as they are and add separate cases beside them. Widening them to lists would lose the plain one-element case, and a failure would no longer tell whether the basic operation or the list handling broke. For the same reason I reuse `ValidarLancamento` for each row, so both insert cases apply the same comparison.

For removal, the seed rows for return 1 already give a natural pair. I read them from the table through the test helper and pass those instances to the repository, because how it identifies a row to delete probably depends on stored key values, and a freshly built object might not have them. Before removing, the test asserts that there really are two: if the seed ever shrank to one row or none, the case would quietly stop testing several entries. Afterwards no row of return 1 may remain, and entry 1003, which belongs to return 2, must still be there. That second half matters, since a removal that emptied the whole table would satisfy the first.

I avoid asserting that exactly one row is left in the whole table. That would rest on the seed holding nothing beyond these two returns, and this still has to be checked in the seed data. Checking for the absence of return 1 and the presence of 1003 states the same intent without that dependency. The quantity two gets its own constant, used by both the lookup and the removal case, so the ids go back to being only ids.

Two comments need to follow. The header speaks of the insert test in the singular, and the summary on `RetornoParaNovoLancamento` says a lookup by that id finds the one row inserted. With a second insert case that also clears without seeding, both should speak of several. No production behaviour is involved, and the new cases rely only on helper and repository calls of the kind these tests already make.

@@ -1,7 +1,7 @@
 /*
  * Integration tests for the bank-return accounting entry repository, run against the addon
  * database. Each test resets the shared table itself: Preparar clears it and inserts the fixed
- * seed rows, while the insert test only clears it. The test then calls the repository and checks
+ * seed rows, while the insert tests only clear it. The test then calls the repository and checks
  * the stored rows through the test database helper, not through the repository.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
@@ -27,10 +27,14 @@
     private const int RetornoComDoisLancamentos = 1;
     private const int RetornoComUmLancamento = 2;
     /// <summary>
-    /// Used only after Limpar with no seeding, so a lookup by this id can only find the row the
+    /// Used only after Limpar with no seeding, so a lookup by this id can only find rows the
     /// test inserted.
     /// </summary>
     private const int RetornoParaNovoLancamento = 9;
+    /// <summary>
+    /// Number of seed rows of RetornoComDoisLancamentos.
+    /// </summary>
+    private const int QuantidadeDoRetornoComDoisLancamentos = 2;
     private const int LancamentoContabilDoRetornoComUmLancamento = 1003;
     private readonly ITodosOsRetornoCobrancaLancamento _repositorio;
     private readonly IBancoDeDadosParaTeste _banco;
@@ -54,7 +58,8 @@
 
         var lancamentos = _repositorio.ObterPor(RetornoComDoisLancamentos);
 
-        Assert.Equal(RetornoComUmLancamento, lancamentos.Count);
+        Assert.Equal(QuantidadeDoRetornoComDoisLancamentos, lancamentos.Count);
+        Assert.All(lancamentos, x => Assert.Equal(RetornoComDoisLancamentos, x.RetornoId));
     }
 
     [Fact]
@@ -73,6 +78,24 @@
     }
 
     [Fact]
+    public void Deve_incluir_varios_lancamentos()
+    {
+        Limpar();
+        // Each entry fills a different total, so mixed-up rows or totals are caught.
+        var primeiro = DadosDeRetornoCobrancaLancamentoParaTeste.ObterRetornoCobrancaLancamento(RetornoParaNovoLancamento,
+            2001, 25m, decimal.Zero);
+        var segundo = DadosDeRetornoCobrancaLancamentoParaTeste.ObterRetornoCobrancaLancamento(RetornoParaNovoLancamento,
+            2002, decimal.Zero, 40m);
+
+        _repositorio.Incluir([primeiro, segundo]);
+
+        var lancamentosDoBanco = _banco.ObterTodos<RetornoCobrancaLancamento>(_bancoDoAddon).ToList();
+        Assert.Equal(2, lancamentosDoBanco.Count);
+        ValidarLancamento(primeiro, lancamentosDoBanco.Single(x => x.LancamentoContabilId == 2001));
+        ValidarLancamento(segundo, lancamentosDoBanco.Single(x => x.LancamentoContabilId == 2002));
+    }
+
+    [Fact]
     public void Deve_remover_lancamentos()
     {
         Preparar();
@@ -86,6 +109,24 @@
             x => x.LancamentoContabilId == LancamentoContabilDoRetornoComUmLancamento, _bancoDoAddon);
         // The helper returns null when no row matches, which confirms the delete.
         Assert.Null(lancamentoDoBanco);
+    }
+
+    [Fact]
+    public void Deve_remover_varios_lancamentos()
+    {
+        Preparar();
+        var lancamentos = _banco.ObterTodos<RetornoCobrancaLancamento>(_bancoDoAddon)
+            .Where(x => x.RetornoId == RetornoComDoisLancamentos).ToList();
+        // With fewer seed rows this test would no longer cover a list of several entries.
+        Assert.Equal(QuantidadeDoRetornoComDoisLancamentos, lancamentos.Count);
+
+        _repositorio.Remover([.. lancamentos]);
+
+        var lancamentosRestantes = _banco.ObterTodos<RetornoCobrancaLancamento>(_bancoDoAddon).ToList();
+        Assert.DoesNotContain(lancamentosRestantes, x => x.RetornoId == RetornoComDoisLancamentos);
+        // Entries that were not in the list must stay.
+        Assert.Contains(lancamentosRestantes,
+            x => x.LancamentoContabilId == LancamentoContabilDoRetornoComUmLancamento);
     }
 
     [Fact]
